The client can send a single heartbeat for a registered instance, but an application that wants its instance to stay reported as alive must write the repetition itself: timing, a current access token for each beat, and what to do when a beat fails. Please offer a call that keeps sending heartbeats at a chosen interval until it is cancelled, with a current token and payload each time. The caller decides whether a failed beat ends it, and one stalled beat must not hold up the rest. The existing calls stay as they are.

HeartbeatAsync takes one access token string and one ControlCenterHeartbeatRequest, posts them to the instance's heartbeat path and completes. That is right for a single beat, but a heartbeat only means something when it recurs. Every host that keeps an instance registered therefore has to write the same loop around it, and the signature invites a mistake: a token and a request captured once are easily reused for hours, while the token probably expires and the request probably describes a state that has since changed.

I add RunHeartbeatAsync next to HeartbeatAsync and let it call that method, so path, verb and JSON metadata remain defined once. Instead of a string and a request it takes two delegates, one giving a token and one giving a payload, and calls both for every beat. The first beat goes out at once, because a freshly started host should not wait a whole interval before it is seen. After that a PeriodicTimer sets the pace. I prefer it to a Task.Delay after each beat, since a delay would add the duration of every request to the interval and the beats would drift.

Failures are the real design question. Swallowing all of them would hide a rejected token or a removed instance for ever, and stopping at the first would let one network hiccup silence the host. Which statuses are worth outlasting is something I do not want to guess here, so an optional callback receives the exception and returns whether to go on. Without a callback, or when it returns false, the original exception leaves the method. I call it inside the catch block and not in the exception filter, because an exception thrown within a filter is quietly treated as false. Once the caller's token is cancelled the callback is no longer consulted.

A beat that hangs needs its own limit. The caller's token is the only one HeartbeatAsync receives, and any HttpClient timeout is probably set for general calls and may be far longer than the interval. A private helper links a second token source to the caller's token and cancels it after one interval. If that limit ends the beat, the helper throws TimeoutException, so the callback can tell a stalled beat from a cancellation. The same token goes to the token delegate; a delegate that ignores it can still overrun, which I accept.

Take an interval of 30 seconds. Today, one call to HeartbeatAsync yields one POST and nothing afterwards. With RunHeartbeatAsync there are beats at about 0, 30 and 60 seconds, each with a newly fetched token. If the beat at 30 throws HttpRequestException and the callback returns true, the one at 60 still goes out; with no callback, the task faults at 30 with that exception. An interval of TimeSpan.Zero is refused by the PeriodicTimer constructor with ArgumentOutOfRangeException before anything is sent.

The header comment says that each public method fixes a verb and a path, which no longer holds for the new one, so I reword it. Tests with a stub message handler should pin down the immediate first beat, a different token on the second beat, both answers of the callback, the TimeoutException for a handler that never responds, and that cancelling between beats ends the task with OperationCanceledException without invoking the callback.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Control Center instance endpoints (register, heartbeat, publish or withdraw a public
- * endpoint, list) as bearer-authenticated JSON calls. Each public method fixes an HTTP verb, a
+ * endpoint, list) as bearer-authenticated JSON calls. RunHeartbeatAsync repeats HeartbeatAsync
+ * on a timer; each other public method fixes an HTTP verb, a
  * path and source-generated JSON metadata, then delegates to one private SendAsync, which builds
  * the request, sends it through the shared HttpClient, turns non-success statuses into
  * TalnodorApiException and deserializes the body when a response type is given.
@@ -27,6 +28,27 @@
     public async Task HeartbeatAsync(string accessToken, Guid instanceId, ControlCenterHeartbeatRequest request, CancellationToken cancellationToken = default)
         => await SendAsync<ControlCenterHeartbeatRequest, object>(HttpMethod.Post, $"/api/control-center/instances/{instanceId:D}/heartbeat", accessToken, request, SdkJsonContext.Default.ControlCenterHeartbeatRequest, null, cancellationToken).ConfigureAwait(false);
     /// <summary>
+    /// Sends a heartbeat at once and then every interval until cancelled, asking for the token and
+    /// the request anew each time. A failed beat ends the loop with its exception unless
+    /// continueAfterFailure returns true for it; a beat that outlasts the interval fails with
+    /// TimeoutException.
+    /// </summary>
+    public async Task RunHeartbeatAsync(Func<CancellationToken, Task<string>> accessTokenProvider, Guid instanceId, Func<ControlCenterHeartbeatRequest> requestFactory, TimeSpan interval, Func<Exception, bool>? continueAfterFailure = null, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(accessTokenProvider);
+        ArgumentNullException.ThrowIfNull(requestFactory);
+        using PeriodicTimer timer = new(interval);
+        do
+        {
+            try { await SendTimedHeartbeatAsync(accessTokenProvider, instanceId, requestFactory, interval, cancellationToken).ConfigureAwait(false); }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                if (continueAfterFailure?.Invoke(ex) != true) throw;
+            }
+        }
+        while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false));
+    }
+    /// <summary>
     /// The "D" format writes the Guid as 32 hex digits with hyphens in the path.
     /// </summary>
     public Task<ControlCenterInstance> PublishEndpointAsync(string accessToken, Guid instanceId, string publicUrl, CancellationToken cancellationToken = default)
@@ -38,6 +60,21 @@
         => await SendAsync<object, object>(HttpMethod.Delete, $"/api/control-center/instances/{instanceId:D}/endpoint", accessToken, null, null, null, cancellationToken).ConfigureAwait(false);
     public Task<List<ControlCenterInstance>> ListAsync(string accessToken, CancellationToken cancellationToken = default)
         => SendAsync<object, List<ControlCenterInstance>>(HttpMethod.Get, "/api/control-center/instances", accessToken, null, null, SdkJsonContext.Default.ListControlCenterInstance, cancellationToken);
+    private async Task SendTimedHeartbeatAsync(Func<CancellationToken, Task<string>> accessTokenProvider, Guid instanceId, Func<ControlCenterHeartbeatRequest> requestFactory, TimeSpan limit, CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource beat = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        beat.CancelAfter(limit);
+        try
+        {
+            string accessToken = await accessTokenProvider(beat.Token).ConfigureAwait(false);
+            await HeartbeatAsync(accessToken, instanceId, requestFactory(), beat.Token).ConfigureAwait(false);
+        }
+        // Only the limit is reported as a timeout; the caller's own cancellation passes through.
+        catch (OperationCanceledException ex) when (beat.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException("The heartbeat did not finish within its interval.", ex);
+        }
+    }
     private async Task<TResponse> SendAsync<TRequest, TResponse>(HttpMethod method,string path,string accessToken,TRequest? payload,System.Text.Json.Serialization.Metadata.JsonTypeInfo<TRequest>? requestType,System.Text.Json.Serialization.Metadata.JsonTypeInfo<TResponse>? responseType,CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(accessToken);
